A set file for net-layout can only give each device as [x, y]. To nudge a device, or to align it on one axis, the user must look up and retype the coordinate that should not move. The listing prints every device as an object with x, y and room, yet that same object is rejected as input.

Let an entry also be an object: x or y places an axis, dx or dy shifts it, an omitted axis stays, and room is accepted but ignored. Malformed objects must fail clearly. The bad-entry message should mention both forms, and the refusal summary should cover negative coordinates. [x, y] keeps working.

The loop over the set file takes each property value as a JArray and throws unless it has exactly two elements. It then casts both to int and only afterwards looks up the device. So the only thing a user can express is a complete absolute position, even though the entry found a moment later already holds the current X and Y.

That makes small adjustments clumsy. Lowering one device by 20 means running the listing, reading off its x, copying that into the file unchanged, and adding 20 to y by hand. The copied x is a chance for a typo that the tool often cannot notice, because any non-negative number that fits the room is a legitimate request.

The listing makes the gap more awkward. It builds a dictionary with x, y and room for each device, which is the natural starting point for a set file. Feeding one of those objects back runs into the array check and stops with the message that the name needs [x, y]. The output and the input of the same function disagree about how a position is written.

I settle on an object form beside the array. The keys x and y mean the same as in the listing, and dx and dy are shifts from the position the project file holds now. The obvious alternative is signed strings inside the array, such as "+20", but the present int cast goes through the JSON library's conversion, which probably already accepts a numeric string as an absolute value. Giving it a second meaning could silently change a file that works today. An object is rejected outright now, so no working set file can depend on it.

Take a device PLC_1 at 120&40 and the entry {"dy": 20}. Under the present lines the value is not a JArray, so v is null and the run ends with an ArgumentException reading --set: "PLC_1" needs [x, y]. Under the new lines ReadMove returns a Move with only Dy set, ToX gives 120 because neither X nor Dx is present, and ToY gives 60. From there the target is handled exactly as if the file had said [120, 60].

The round trip is the second case. The listing object with x 120, y 40 and room 8 throws the same exception today. With the change it reads as X 120 and Y 40, equals the current position and is skipped as no change. A user can therefore save the listing, alter a few numbers and use it whole, and the untouched devices add nothing to the changes. The room value has to be tolerated for this to work, but it is never applied: it describes the space in the record and is nothing a user can set.

Reading and resolving need to be separate steps. A shift cannot become a coordinate until the entry is known, whereas a malformed value is reported today before the lookup, even for a name the layout does not contain. I want to keep that order, so ReadMove checks the shape from the name and the JSON value alone, and Move works out the target once TryGetValue has succeeded. Unknown names still pass through quietly to be reported as missing.

The new form has more ways to go wrong, and I prefer each to be an error over a guess. An unknown key such as "dX" would otherwise turn a requested shift into no movement at all, so it is named along with the known keys. Giving both x and dx is contradictory, since either could be meant to win, and the same goes for y and dy. An object with none of the four, including an empty one or one with only room, asks for nothing and is most likely a mistake.

For numbers inside the object I require the JSON integer type. The array keeps its plain cast, because whatever conversions that cast allows are what existing files may rely on. The object has no such past, so a string, a fraction or an explicit null gets a message naming the device and the key. Null matters in particular: someone may write "x": null to mean keep it, and the message points them to a proper value, while leaving the key out is the supported way to say so.

Adding a shift can leave the int range. In the default unchecked arithmetic, a large dx on a positive x wraps to a negative number, and any complaint would then be about a coordinate nobody wrote. I do the addition in a checked expression, so it throws an OverflowException. An absolute number too large for int should fail in the cast in much the same way, and since the exception leaves the loop, nothing reaches the later steps.

Shifts also make negative results ordinary. A device at 40&120 with {"dx": -60} resolves to -20&120, with no negative position appearing in the set file. The patching step probably refuses such a pair, which is worth confirming, and the device then lands in the refused list. The summary currently says only that the text does not fit, which would send the user looking for the wrong cause. I widen that one sentence to mention a negative coordinate and keep the count and the closing words about nothing being written.

A shift has one property that an absolute position lacks: applying the same file twice moves the device twice. A dry run is harmless, because the offset is always taken from the position just read and the project file has not moved. After an applied run the starting point is different. I leave a comment where the target is worked out, since tracking earlier runs would need stored state that this feature does not justify.

Compatibility is mostly a matter of leaving things alone. A two-element array goes through the same two casts as now, and other non-object values still raise an ArgumentException whose text still contains needs [x, y], followed by the object form. The tests build their records from ParentDevice, DeviceData and ViewData, and none of those change. The one new coupling is between the listing's keys and MoveKeys: a key added to the first must be allowed in the second or the round trip breaks, so I note that beside the listing.

Tests should call ReadMove directly for the shapes: an array, one axis, one shift, a listing object with room, and then each rejected form with its message. Against an Entry at 120&40, ToX and ToY should give 120 and 60 for {"dy": 20}, and a dx near the int maximum should overflow and not wrap. A dry run through Run should also show that a listing fed back unchanged yields zero changes, and that a shift below zero is counted as refused with the wider summary.

@@ -23,6 +23,23 @@
             public int X, Y, Room, Off, At;
         }
 
+        // One device's entry in the set file. An axis has a position (X, Y)
+        // or a shift (Dx, Dy), never both; with neither it stays put.
+        public class Move
+        {
+            public int? X, Y, Dx, Dy;
+
+            public int ToX(Entry e) { return Axis(X, Dx, e.X); }
+            public int ToY(Entry e) { return Axis(Y, Dy, e.Y); }
+
+            // checked: a sum outside int throws instead of wrapping round
+            // to a coordinate nobody asked for.
+            static int Axis(int? at, int? by, int now)
+            {
+                return at ?? checked(now + (by ?? 0));
+            }
+        }
+
         // Layout records: LID of ViewData with its parent
         // pointer into DeviceData, and the "x&y" text behind it.
         public const uint ViewData = 1052703;
@@ -30,6 +47,10 @@
         public static readonly byte[] ParentDevice = { 0x50, 0x20, 0x10, 0, 0x0e, 0x10, 0x10, 0 };
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         static readonly string ParentDeviceText = Latin1.GetString(ParentDevice);
+
+        // Keys an object in the set file may have. "room" is among them
+        // because the listing prints it; it is ignored, never applied.
+        static readonly string[] MoveKeys = { "x", "y", "dx", "dy", "room" };
 
         // A record is: u32 size, u32 LID, u64 SID, then the rest of the
         // body (size bytes in all); SHA-256 of the record right after.
@@ -167,6 +188,48 @@
                 }
         }
 
+        // Reads one value of the set file: [x, y], or an object where
+        // "x"/"y" place an axis, "dx"/"dy" shift it, and an axis left out
+        // stays. Needs no layout, so a malformed value is an error even
+        // for a device the layout does not know.
+        public static Move ReadMove(string name, JToken v)
+        {
+            if (v is JArray a && a.Count == 2)
+                return new Move { X = (int)a[0], Y = (int)a[1] };
+            var o = v as JObject;
+            if (o == null)
+                throw new ArgumentException("--set: \"" + name + "\" needs [x, y] "
+                    + "or an object with x, y, dx or dy.");
+            // A mistyped key would otherwise pass as "axis left out".
+            foreach (var p in o.Properties())
+                if (Array.IndexOf(MoveKeys, p.Name) < 0)
+                    throw new ArgumentException("--set: \"" + name + "\" has unknown key \""
+                        + p.Name + "\"; known: " + string.Join(", ", MoveKeys) + ".");
+            var m = new Move {
+                X = Whole(name, o, "x"), Y = Whole(name, o, "y"),
+                Dx = Whole(name, o, "dx"), Dy = Whole(name, o, "dy") };
+            if ((m.X != null && m.Dx != null) || (m.Y != null && m.Dy != null))
+                throw new ArgumentException("--set: \"" + name
+                    + "\" has both a position and a shift for one axis.");
+            if (m.X == null && m.Y == null && m.Dx == null && m.Dy == null)
+                throw new ArgumentException("--set: \"" + name
+                    + "\" needs at least one of x, y, dx, dy.");
+            return m;
+        }
+
+        // The integer under key, or null when the key is absent. An explicit
+        // JSON null is not "absent" and is refused like any other non-integer.
+        static int? Whole(string name, JObject o, string key)
+        {
+            var v = o[key];
+            if (v == null)
+                return null;
+            if (v.Type != JTokenType.Integer)
+                throw new ArgumentException("--set: \"" + name + "\": \"" + key
+                    + "\" must be a whole number.");
+            return (int)v;
+        }
+
         public static object Run(string dir, string setFile, bool apply)
         {
             var plf = Path.Combine(dir, "System", "PEData.plf");
@@ -178,6 +241,9 @@
 
             if (setFile == null)
             {
+                // ReadMove takes these objects as they are, so a saved listing
+                // can serve as the set file; a key added here belongs in
+                // MoveKeys too.
                 var devs = new Dictionary<string, object>();
                 foreach (var kv in cur.OrderBy(kv => kv.Value.Y).ThenBy(kv => kv.Value.X))
                     devs[kv.Key] = new Dictionary<string, object> {
@@ -193,14 +259,16 @@
             var refused = new List<string>();
             foreach (var p in set.Properties())
             {
-                var v = p.Value as JArray;
-                if (v == null || v.Count != 2)
-                    throw new ArgumentException("--set: \"" + p.Name + "\" needs [x, y].");
-                int x = (int)v[0], y = (int)v[1];
-                // Names not in the layout are reported under "missing". Unchanged positions count
-                // as neither a change nor a refusal.
-                if (!cur.TryGetValue(p.Name, out var e) || (e.X == x && e.Y == y))
-                    continue; // unknown name or no change
+                var move = ReadMove(p.Name, p.Value);
+                // Names not in the layout are reported under "missing".
+                if (!cur.TryGetValue(p.Name, out var e))
+                    continue; // unknown name
+                // A shift counts from the position just read from the project, so applying the
+                // same set file twice shifts twice.
+                int x = move.ToX(e), y = move.ToY(e);
+                // Unchanged positions count as neither a change nor a refusal.
+                if (e.X == x && e.Y == y)
+                    continue; // no change
                 try {
                     // Patches go into the in-memory copy one by one; if any is refused, that copy
                     // is never written.
@@ -222,7 +290,8 @@
                 { "applied", doIt } };
             if (refused.Count > 0)
                 result["error"] = refused.Count + " device(s) refused: "
-                    + "the text does not fit; nothing written.";
+                    + "the text does not fit or a coordinate is negative; "
+                    + "nothing written.";
             if (!doIt)
                 return result;
 
